Road blocks and speed strips keep the same spacing for the whole run. The next one always comes 200 to 500 units after the last, whatever the level. The traffic gets harder as the level rises, but the road events do not, so the later levels feel no busier. The spacing should tighten as the level goes up, with a floor so the road never becomes a solid wall of obstacles.

Today the next road block or speed strip is scheduled in two places. In `Update`, once one is shown, `nextExDistance = distance + Random.Range(exMinGap, exMaxGap)` is set. In `reset`, `nextExDistance = Random.Range(exMinGap, exMaxGap)` is set. Both draw from the fixed 200 to 500 band. In this file, the level, `countLevel`, is read only to decide when `aiCtrl.aiCreator.changeDifficultByDistance()` fires. Since that check would otherwise fire every frame, that call probably advances `countLevel`. So difficulty grows through the traffic alone, and the spacing of this file's own obstacles stays the same from the first kilometre to the last.

I want one small helper that returns the gap to the next event, and both places should use it. It keeps the random draw over `exMinGap` to `exMaxGap` and multiplies it by a scale that drops by a fixed step for each level above 1. The scale is clamped so it never falls below a floor. With a step of 0.1 and a floor of 0.5, the scale is `Mathf.Max(0.5, 1 - (countLevel - 1) * 0.1)`. I could instead lower `exMaxGap` alone, or subtract a fixed distance per level. A scale keeps the ratio between the shortest and longest gap, so the rhythm stays random in the same way and only gets denser. The floor makes the limit explicit instead of letting the gap shrink toward zero. Both numbers become constants beside the existing gap constants. The comment above those constants promises "every exMinGap to exMaxGap", which will no longer be true past the first level, so that comment changes too.

Some examples. At level 1 the scale is 1, so the gap is 200 to 500, exactly as now. At level 4 the scale is 0.7, so the gap is 140 to 350 instead of 200 to 500. At level 8 the raw scale would be 0.3, but the floor holds it at 0.5, giving 100 to 250. Every level beyond that keeps 100 to 250. `reset` sets `countLevel = 1` before it schedules the first event, so through the helper it still gets the unscaled 200 to 500, and a fresh run behaves as before.

The gap is decided when an event is scheduled, using the level at that moment. A level change between two events only takes effect from the next scheduling, which is fine. Shorter gaps never stack obstacles, because the show condition still needs `RoadEx.currentRoadEx == null`. A road block still waits for `aiCtrl.isCanCreateBlock()`. So the floor limits how eagerly events are offered, not how many can be on the road at once. Fog and road switching keep their own distances and are untouched. If `countLevel` were never advanced elsewhere, the helper would always return the old band. That is worth checking, but it would do no harm.

A test should pin down three things. With `countLevel` at 1 the gap lies in [200, 500]. At 6 it lies in [100, 250]. At a very large level it never drops below the 100 floor.

@@ -7,10 +7,13 @@
 {
 	// The level rises every levelDistance of the run.
 	private const float levelDistance = 1000f;
-	// Road blocks and speed strips come one at a time, exStartZ ahead, every exMinGap to exMaxGap.
+	// Road blocks and speed strips come one at a time, exStartZ ahead, every exMinGap to exMaxGap
+	// at the first level; the gap shrinks by exGapStepPerLevel each level, down to exMinGapScale of it.
 	private const float exStartZ = 100f;
 	private const float exMinGap = 200f;
 	private const float exMaxGap = 500f;
+	private const float exGapStepPerLevel = 0.1f;
+	private const float exMinGapScale = 0.5f;
 	// Fog comes every fogMinGap to fogMaxGap; it lasts about 19 s.
 	private const float fogMinGap = 2500f;
 	private const float fogMaxGap = 4500f;
@@ -67,7 +70,7 @@
 			{
 				nextEx.show(new Vector3(0, 0, exStartZ));
 				nextEx = roadExs[Random.Range(0, roadExs.Length)];
-				nextExDistance = distance + Random.Range(exMinGap, exMaxGap);
+				nextExDistance = distance + nextExGap();
 			}
 
 			if(distance >= nextFogDistance)
@@ -124,10 +127,17 @@
 		AiCreator.limitLane = -1;
 		AiCreator.isTwoLanes = false;
 		nextEx = roadExs[Random.Range(0, roadExs.Length)];
-		nextExDistance = Random.Range(exMinGap, exMaxGap);
+		nextExDistance = nextExGap();
 
 		fog.forceHide();
 		nextFogDistance = Random.Range(fogMinGap, fogMaxGap);
+	}
+
+	// The gap to the next road block or speed strip, tighter as the level rises.
+	private float nextExGap()
+	{
+		float scale = Mathf.Max(exMinGapScale, 1f - (countLevel - 1) * exGapStepPerLevel);
+		return Random.Range(exMinGap, exMaxGap) * scale;
 	}
 
 	public void backToMenu()
